The delete-profile dialog can only be answered by clicking its OK or Cancel button; the keyboard does nothing. Let the player press Enter to confirm and Escape to cancel, with the same results as the two buttons. Because confirming costs the player a profile, a key that is already held down when the dialog appears must not answer it; only a fresh press should count.

While IsOvnedNow is true, Update registers the dialog with Scene.AddInterface and then updates ButOk and ButCancel. Nothing in that block reads the keyboard, so the buttons are the only way to give an answer. For a modal question with two answers that is awkward: ShowForm switches the calling form off, and the player then has to aim at a button even to back out. Enter and Escape are the keys people try first in such a dialog, so I want them to work here.

The simplest version would ask whether Enter is down and act on it. That is too eager for a dialog that deletes something. The dialog can appear while a key is still held from whatever the player was doing before, and a plain down check would confirm on the first visible frame. I therefore compare the current keyboard state with the last one seen, in LastKeys, and accept a key only when it goes from up to down. ShowForm has to record the state too. Otherwise the first comparison would use whatever was left from the previous time the dialog was shown, or an empty state on the first occasion.

Take Enter held while ShowForm runs for profile 2. Today the dialog opens and stays open, because Enter means nothing to it. With the new lines LastKeys already has Enter down, so the next Update sees no new press and the dialog still waits; releasing Enter and pressing it again confirms. Now take Escape pressed ten frames after opening. Today IsOvnedNow remains true and the form stays inactive; afterwards the cancel handler runs on that frame, just as a click on ButCancel would make it run.

For the actions themselves I call the existing click handlers instead of repeating their work, so the keys and the buttons cannot drift apart. The keys are read after both buttons, and only if IsOvnedNow is still true, since a click in the same frame may already have closed the dialog and a second answer must not follow it. If Escape and Enter both go down in one frame, Escape wins, because cancelling is the harmless choice. The comment on IsOvnedNow says it stays true until a button click, which would no longer be the whole truth, so it has to mention the keys as well.

GameMenu creates the dialog, shows it with its form and a profile number, and calls Update with the same arguments as before, so nothing there needs to change. What still has to be checked is whether the menu or the game reacts to Escape by itself, since one press could then do two things. A test should pin down four cases: a key held across ShowForm does nothing, a fresh Enter confirms once, a fresh Escape cancels without touching the profile, and both together cancel.

@@ -19,11 +19,16 @@
         GameTexture FormBg;
         Rectangle BgRectangle;
         /// <summary>
-        /// True only between ShowForm and a button click; Update and Draw do nothing while it is
-        /// false.
+        /// True only between ShowForm and an answer, given by a button click or by Enter or Escape;
+        /// Update and Draw do nothing while it is false.
         /// </summary>
         public bool IsOvnedNow { get; set; }
         public int Number { get; set; }
+        /// <summary>
+        /// Keyboard state from ShowForm or the last visible frame, used to tell a new key press
+        /// from a key that is still held.
+        /// </summary>
+        KeyboardState LastKeys;
         Vector2 FormPosition;
         Vector2 DelTextPosition;
 
@@ -61,7 +66,29 @@
                 Scene.AddInterface(this);
                 ButOk.Update(time, true);
                 ButCancel.Update(time, true);
+                // A click handled above may already have closed the dialog.
+                if (IsOvnedNow)
+                    UpdateKeys();
             }
+        }
+
+        /// <summary>
+        /// Escape answers like the Cancel button and Enter like the OK button. Escape is checked
+        /// first, so pressing both at once deletes nothing.
+        /// </summary>
+        void UpdateKeys()
+        {
+            KeyboardState current = Keyboard.GetState();
+            if (IsNewPress(current, Keys.Escape))
+                ButCancel_ButtonLeftClick(ButCancel);
+            else if (IsNewPress(current, Keys.Enter))
+                ButOk_ButtonLeftClick(ButOk);
+            LastKeys = current;
+        }
+
+        bool IsNewPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && LastKeys.IsKeyUp(key);
         }
 
         public void Draw(MyGameTime time)
@@ -100,6 +127,8 @@
             BlockedForm = _Form;
             Number = _ProfileNumber;
             BlockedForm.IsActive = false;
+            // A key already held when the dialog opens must not answer it.
+            LastKeys = Keyboard.GetState();
             IsOvnedNow = true;
         }
 
